A contact plane can only be oriented by assigning a finished normal vector. Anyone who knows the plane as three points, or as a point and a second point it should face, has to work out the normal, scale it and catch degenerate input alone.

Let the class accept both descriptions as plain coordinates. The first point becomes the reference point and the normal has unit length, right-handed for three points. Radius, angle and name stay as they are. If the coordinates define no plane, the caller is told and the object is left unchanged. Existing behaviour stays.

The class holds its geometry in public fields: RefNodeCoord, VectorNormal, Radius and Angle. VectorNormal starts as (0.0, 0.0, 1.0), a unit vector, but nothing about the field keeps it that way. Whoever wants another orientation has to assign a finished Double3D. The class has no means of taking the description people usually start from, which is a few points on the surface.

The cause is simply that this step was left to the outside. Each caller that starts from points has to write a cross product, divide by its length and decide what to do when the length is zero. Any of those is easy to get wrong, and a zero length turns into NaN components that sit quietly in the plane. The arithmetic belongs beside the fields it fills.

I want two ways in. SetByPoints takes three points, uses the first as the reference point and derives the normal by the right-hand rule. SetByAxis takes a point on the plane and a second point that the normal faces. They differ only in how the raw direction arises, so both end in one private method, SetPointAndNormal, which scales the direction and assigns the fields. That keeps the unit length guarantee in one place.

The parameters are plain doubles. A signature built on Double3D would read better, but it needs the individual components, and how that type exposes them still has to be checked. Constructing one from three numbers is already done in the VectorNormal initializer, so I rely on that alone. Arrays would shorten the parameter list, yet they would bring lengths to validate at run time, whereas a missing double is caught by the compiler.

Degenerate input gets a bool result and not an exception. Collinear points are a property of the data and not necessarily a programming mistake, and a caller looping over a model can skip such a case. The important half of that promise is that nothing changes on failure. Every rejection therefore happens before the hook runs and before any field is assigned.

For three points, an absolute threshold on the cross product would be wrong, because its length grows with both edges: a small but sound triangle would fail and a huge sliver would pass. I compare it with the product of the two edge lengths times MinSine, set to 1.0e-9. The ratio is the sine of the angle at the first point, so the test is independent of the length unit. Coincident points fall out of the same test, since zero is not greater than zero.

I write the test as the negation of "greater than" so that NaN is rejected without a separate check. An infinite coordinate makes the limit infinite or NaN, and that fails too. One gap remains: with enormous finite coordinates the cross product can overflow while the limit does not. SetPointAndNormal refuses an infinite length, which closes it and also covers SetByAxis.

The Initialize hook needs care. The header comment says SetDefaults and SetGapCP call it before assigning fields, so an override probably clears state that depends on the geometry, and the new setters should honour that. But an override may also reset Radius or Angle, which these setters promise to keep. I save both before the call and put them back afterwards, so all four geometry fields are assigned after the hook. The comments that list who calls it have to name the new setters as well.

Take the points (0, 0, 0), (2, 0, 0) and (0, 3, 0). Today a caller who forms the cross product by hand gets (0, 0, 6), and if they assign that to VectorNormal it stays (0, 0, 6). With SetByPoints the length 6 is well above the limit of 6e-9, the result is true, RefNodeCoord is (0, 0, 0) and VectorNormal is (0, 0, 1). Swapping the last two points gives (0, 0, -1), which is how a caller chooses the side.

Now take (1, 1, 1), (2, 2, 2) and (3, 3, 3). By hand the cross product is (0, 0, 0), and dividing by its length fills the normal with NaN. SetByPoints returns false and the plane keeps whatever it held. For the other form, going from (1, 2, 3) to (4, 2, 7) gives the difference (3, 0, 4) with length 5, so the normal comes out as (0.6, 0, 0.8) up to rounding, with the reference point at (1, 2, 3).

I leave SetGapCP copying the normal exactly as it finds it. Scaling there as well is tempting, but it could alter the last digits of a stored vector, and the header comment says Equal compares exactly, so a copy might stop matching its source. I only state in its summary that no scaling takes place. DrGapContactPlane derives from this class and passes a plane to the base copy constructor; new public methods do not disturb that, though I would check that it has no members with the same names.

Tests should pin down the two worked cases, the flipped normal when two points are swapped, and the axis form. They should check that collinear, coincident, NaN and infinite input each return false with all four fields and Name untouched, and that a very small right triangle, say with edges of 1e-6, is still accepted. One more case is worth having: a subclass whose Initialize sets Radius and Angle to zero, to show that both values survive a successful call and that the hook is not called at all on a rejected one.

@@ -1,6 +1,7 @@
 /*
  * Stores a point, a normal vector, a radius and an angle, with default reset, copying and two
- * kinds of comparison. SetDefaults and SetGapCP both call the virtual Initialize hook before
+ * kinds of comparison. The plane can also be laid through three points or set square to an axis.
+ * SetDefaults, SetGapCP, SetByPoints and SetByAxis call the virtual Initialize hook before
  * assigning fields. Equal uses exact equality, while EqualD and EqualDExceptName use EqualD
  * comparisons.
  */
@@ -15,6 +16,9 @@
     public Double3D RefNodeCoord=new Double3D();
     public Double3D VectorNormal=new Double3D(0.0, 0.0, 1.0);
     public double Angle=90.0;
+
+    // Smallest sine of the angle between two edges for which three points still span a plane.
+    private const double MinSine=1.0e-9;
 
     public GapContactPlane()
     {}
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Empty hook that SetDefaults and SetGapCP call first. An override therefore runs before their
-    /// field assignments.
+    /// field assignments. SetByPoints and SetByAxis call it too, but only once their input has been
+    /// accepted.
     /// </summary>
     public virtual void Initialize()
     {}
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// Name is not copied, only the geometry fields.
+    /// Name is not copied, only the geometry fields. The normal is copied as it is, without being
+    /// scaled to unit length.
     /// </summary>
     public void SetGapCP(GapContactPlane g)
     {
@@ -69,6 +75,41 @@
       this.VectorNormal=new Double3D (g.VectorNormal);
       Radius=g.Radius;
       Angle=g.Angle;
+    }
+
+    /// <summary>
+    /// Lays the plane through three points. The first becomes the reference point, and the unit
+    /// normal follows the right-hand rule for the order first, second, third. Radius and Angle are
+    /// kept. Returns false, changing nothing, when the points do not span a plane.
+    /// </summary>
+    public bool SetByPoints(double x1, double y1, double z1,
+                            double x2, double y2, double z2,
+                            double x3, double y3, double z3)
+    {
+      double ux=x2-x1, uy=y2-y1, uz=z2-z1;
+      double vx=x3-x1, vy=y3-y1, vz=z3-z1;
+
+      double nx=uy*vz-uz*vy;
+      double ny=uz*vx-ux*vz;
+      double nz=ux*vy-uy*vx;
+
+      // Relative to the edge lengths, so the unit of length does not matter. Negated so that NaN
+      // is rejected as well.
+      double limit=MinSine*VectorLength(ux, uy, uz)*VectorLength(vx, vy, vz);
+      if (!(VectorLength(nx, ny, nz)>limit))
+        return false;
+
+      return SetPointAndNormal(x1, y1, z1, nx, ny, nz);
+    }
+
+    /// <summary>
+    /// Puts the plane at the first point, with the unit normal facing the second. Radius and Angle
+    /// are kept. Returns false, changing nothing, when the two points give no direction.
+    /// </summary>
+    public bool SetByAxis(double xFrom, double yFrom, double zFrom,
+                          double xTo, double yTo, double zTo)
+    {
+      return SetPointAndNormal(xFrom, yFrom, zFrom, xTo-xFrom, yTo-yFrom, zTo-zFrom);
     }
 
     public bool Equal(Object n1)
@@ -118,5 +159,32 @@
       // Delegates to Equal, so the name, radius, angle, point and normal must all match exactly.
       return Equal(hn);
     }
+
+    /// <summary>
+    /// Scales the direction to unit length and stores it with the point. Returns false before
+    /// touching anything when the direction has no usable length.
+    /// </summary>
+    private bool SetPointAndNormal(double x, double y, double z, double nx, double ny, double nz)
+    {
+      double length=VectorLength(nx, ny, nz);
+      if (!(length>0.0)||double.IsInfinity(length))
+        return false;
+
+      // An override of Initialize may reset these two, so they are put back after it.
+      double radius=this.Radius;
+      double angle=this.Angle;
+      Initialize();
+
+      this.RefNodeCoord=new Double3D(x, y, z);
+      this.VectorNormal=new Double3D(nx/length, ny/length, nz/length);
+      this.Radius=radius;
+      this.Angle=angle;
+      return true;
+    }
+
+    private static double VectorLength(double x, double y, double z)
+    {
+      return Math.Sqrt(x*x+y*y+z*z);
+    }
 	}
 }
